Compiling a batch gives no feedback when something goes wrong. If a listed file has been moved or deleted since it was opened, or java rejects a file (a syntax error, say, or an output folder it cannot write to), the progress bar still steps as if the file were done. java's error text is thrown away, so the user cannot tell which files failed or why. Pressing Compile with nothing checked also does nothing visible. The user should be told when there is nothing to compile, and after a batch they should see which files failed and the reason for each. The remaining files should still be compiled.

Today the Compile button always starts a worker thread. That thread reads the checked paths through Invoke, sets the progress bar's Maximum to the number of paths and runs java once per path. For each path it starts the process and fires off a read of standard error with ReadToEndAsync, but drops the returned task. It reads standard output to the end, waits for exit, closes the process and steps the bar. The exit code is never looked at, and whatever java wrote to standard error is lost. The only failure the user ever sees is the Win32Exception path, which fires when java itself cannot be started.

That leaves three ordinary situations with no feedback. The first is a checked path that no longer exists on disk. It got into the list through the open dialog, but it may have been moved or deleted since then. java is still launched for it and probably exits with an error. The second is a file java does start on but cannot compile, or cannot write output for. The exit code would say so, but nobody reads it. The third is pressing Compile with nothing checked. A thread starts, Maximum becomes 0, the loop runs zero times and the controls are re-enabled. To the user the click looks ignored.

The empty case belongs on the UI thread, before any worker exists. In btn_compiler_Click I can read chklist_files.CheckedItems.Count directly, because that handler already runs on the form's thread. If the count is zero, I show a MessageBox with the form's Text as the caption, as the existing Win32Exception message does, and return without calling beginCompile. Checking inside the worker instead would mean a throwaway thread and two Invoke round trips just to learn there was nothing to do. It would also briefly disable and re-enable the controls for no reason. getCheckFiles keeps its behaviour, but its comment says the worker's loop simply runs zero times when nothing is checked. That no longer happens from the button, so I will reword the comment. The file's header comment says Compile starts a worker thread, so it needs the same correction. I will also mention there that failures are listed at the end.

Missing files are cheap to detect before launching java. System.IO.File.Exists(js) is enough, written with the full namespace like the existing System.IO.Path use. When the file is missing, I record it as "path: file not found". I still step the progress bar and move on with continue. Stepping the bar keeps it consistent with Maximum, which counts every checked path. Without the step, a batch with one missing file would end one short of full.

For runs that do start, the fix is to keep the task ReadToEndAsync returns instead of discarding it. The asynchronous read stays, because it is what stops a full error pipe from blocking java while standard output is drained synchronously. Once WaitForExit returns, I check process.ExitCode before process.Close(). The order matters, because ExitCode cannot be read after Close releases the process. If the code is non-zero, I take the task's Result, which is complete or nearly so once the process has exited, and record the path together with a short reason.

java's error output can run to many lines, and a message box listing several files would become unreadable if each entry carried the whole output. So a small static helper picks the first non-empty, trimmed line of the error text. If java wrote nothing, the helper falls back to "java exited with code N". It touches no controls and so needs no Invoke. That keeps the worker loop readable.

The failures are collected in a List<string> declared just before the try, which needs a using for System.Collections.Generic. After the loop finishes, if the list is not empty, one Invoke shows a single MessageBox. The box says how many of the checked files could not be compiled and lists one failure per line. I chose one summary over a message per failure so that a bad file never interrupts the others. A modal box per failure would block the worker on each Invoke until the user dismissed it. Stopping the batch at the first failure would also be worse: the other files are independent, and the user asked for all of them.

Here is one example. C:\js\a.js exists and compiles; C:\js\gone.js was deleted after being opened. Both are checked. Today java runs twice, the bar goes to 2 of 2 and nothing is shown. With the new code java runs only for a.js, producing C:\js\output-a.js. gone.js is skipped, the bar still reaches 2 of 2, and a box reads "1 of 2 file(s) could not be compiled:", followed by a blank line and "C:\js\gone.js: file not found". As a second example, suppose a.js has a syntax error. java probably exits non-zero with an error line naming the file and line. That line is appended after "C:\js\a.js: ", where today it would vanish.

The existing Win32Exception handling stays as it is. If java cannot be started at all, the first process.Start() throws, that catch shows the reason, and the summary is never reached. Reporting failures on top of that would only repeat the same cause. The finally block is untouched, so it still re-enables the controls, kills any running java and disposes the process. A thread aborted by closing the form also never gets to the summary, which is right because the form is gone. The failures list is only read on the worker after it has finished adding to it, and only the joined report string reaches the UI thread, with Invoke blocking the worker while that happens.

Some edge cases remain. A path with no directory separator still gets "output-" at position zero, as before, and the missing-file check does not change that. A checked file that exists but is empty is handed to java as before. If java accepts it, no failure is recorded. Duplicate paths are compiled twice, as today. Deduplicating them is a separate question from reporting failures, so I leave it.

A test should pin down a few things. With nothing checked, clicking Compile starts no thread, so the handleThrad field stays null; the existing tests already read private fields by reflection this way. The failure-description helper should return the first non-empty trimmed line of multi-line text. For empty or whitespace-only text it should fall back to the exit code message. A batch that mixes an existing and a missing path should end with the bar's Value equal to its Maximum.

@@ -1,12 +1,14 @@
 /*
  * Builds a small Windows Forms window that lists .js file paths and runs each checked one through
  * compiler.jar in the program's folder, using a hidden java process. Open adds chosen files,
- * already checked, and Clear empties the list and resets the progress bar. Compile starts a worker
- * thread, which uses Invoke to disable the input controls and read the checked paths. The worker
- * then runs java once per file, waiting for each run, and steps the progress bar after each.
+ * already checked, and Clear empties the list and resets the progress bar. Compile refuses to start
+ * with nothing checked; otherwise it starts a worker thread, which uses Invoke to disable the input
+ * controls and read the checked paths. The worker then runs java once per file, waiting for each
+ * run, and steps the progress bar after each. Missing files and failed runs are listed at the end.
  * Closing the form aborts the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -152,6 +154,13 @@
 
         private void btn_compiler_Click(object sender, EventArgs e)
         {
+            // A batch with nothing checked would do no work and give no feedback, so the user is
+            // told instead and no worker thread is started.
+            if (chklist_files.CheckedItems.Count == 0)
+            {
+                MessageBox.Show(this, "No files are checked. Open or check at least one .js file to compile.", Text);
+                return;
+            }
             beginCompile();
         }
 
@@ -180,8 +189,8 @@
 
         /// <summary>
         /// Copies the text of each checked item into a new array. If nothing is checked, the array
-        /// is empty and the worker's loop runs zero times. This reads a control, so it has to run
-        /// on the form's thread.
+        /// is empty; the Compile button does not start a batch in that case. This reads a control,
+        /// so it has to run on the form's thread.
         /// </summary>
         private string[] getCheckFiles()
         {
@@ -189,6 +198,23 @@
             for (int i = 0; i < chklist_files.CheckedItems.Count; i++)
                 checkItems[i] = chklist_files.CheckedItems[i].ToString();
             return checkItems;
+        }
+
+        /// <summary>
+        /// Picks the first non-empty line of java's error text to explain a failed run. Falls back
+        /// to the exit code when java wrote nothing.
+        /// </summary>
+        private static string describeFailure(string errorText, int exitCode)
+        {
+            if (errorText != null)
+            {
+                foreach (string line in errorText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Trim().Length > 0)
+                        return line.Trim();
+                }
+            }
+            return "java exited with code " + exitCode;
         }
 
         private void beginCompile()
@@ -224,10 +250,21 @@
             stki.RedirectStandardError = true;
             stki.CreateNoWindow = true;
             process.StartInfo = stki;
+            // Each entry names a file that was not compiled and why. They are shown together once
+            // the batch is done, so one bad file does not stop the others.
+            List<string> failures = new List<string>();
             try
             {
                 foreach (string js in checkedItems)
                 {
+                    // A listed file may have been moved or deleted since it was opened. java would
+                    // only fail on it without saying so, so it is reported and skipped.
+                    if (!System.IO.File.Exists(js))
+                    {
+                        failures.Add(js + ": file not found");
+                        Invoke(new MethodInvoker(() => probar.Value += 1));
+                        continue;
+                    }
                     // Each argument is wrapped in double quotes so paths with spaces survive. The
                     // output path inserts "output-" after the last directory separator, e.g.
                     // C:\js\a.js becomes C:\js\output-a.js and /js/a.js becomes /js/output-a.js.
@@ -236,14 +273,25 @@
                     js, js.Insert(js.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1, "output-"), '"');
                     process.Start();
                     // java's warnings and output are read to their end while it runs, so a full pipe
-                    // never blocks it.
-                    process.StandardError.ReadToEndAsync();
+                    // never blocks it. The warnings are kept to explain a failed run.
+                    var errorText = process.StandardError.ReadToEndAsync();
                     process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    // A non-zero exit code means the file was not compiled, e.g. because of a syntax
+                    // error. It has to be read before Close releases the process.
+                    if (process.ExitCode != 0)
+                        failures.Add(js + ": " + describeFailure(errorText.Result, process.ExitCode));
                     process.Close();
                     // Invoke blocks the worker until the bar has been stepped on the form's
                     // thread.
                     Invoke(new MethodInvoker(() => probar.Value += 1));
+                }
+                if (failures.Count > 0)
+                {
+                    string report = string.Format("{0} of {1} file(s) could not be compiled:{2}{2}{3}",
+                        failures.Count, checkedItems.Length, Environment.NewLine,
+                        string.Join(Environment.NewLine, failures));
+                    Invoke(new MethodInvoker(() => MessageBox.Show(this, report, Text)));
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
